The settings file is not read the way people write it. An on/off key counts as on for anything but the exact text "0", so "false", "no" or "0 ; comment" all switch the feature on. Text over 254 characters is silently cut, and "7-bit GSM" or "UCS2" is not recognised as an SMS character set.

Switches should accept numbers and the usual on/off words in any case, and allow a trailing comment. An unintelligible or empty switch should be logged and take its default. Long text should arrive whole, and common character set spellings should count. Files that use 0 and 1 must behave as before.

The weakest point is ReadBoolean. It fetches the text of a key and compares it with "0"; equality gives false and everything else gives true. Someone who writes PerformanceMeter=false to keep that feature off therefore turns it on, the opposite of what the file says, and nothing tells them. The comment above the comparison admits this, which makes it a known trap and not a safe convention.

The same comparison has a quieter variant. The Win32 call treats a semicolon as a comment only at the start of a line, so a remark after a value comes back as part of the value. With PerformanceMeter=0 ; not for this build, the returned text is not "0", so the present code yields true. Whoever annotates a zero switches the feature on by annotating it.

ReadString has a different fault with the same root: the file says one thing and the program receives another. It hands over a buffer of 255, so the API copies at most 254 characters and the terminator. The API returns the copied length, but ReadString ignores it. A map address such as the one read from GoogleMapsURL can carry enough query text to pass that limit, and a cut address still looks like an address, so the failure shows up far from its cause.

The third case is the SMS character set. Start lower-cases the text and looks for "7 bit gsm" and "unicode" literally. "7-bit GSM" misses because of the hyphen, "GSM 7 bit" because of the order, and "UCS2" is not known at all. Each gives 0 when used alone. The lower-casing also follows the current culture, and under a Turkish one the capital I in "UNICODE" does not become a plain i, so even a correct word can miss.

For switches I want a parser that knows three outcomes: on, off and not understood. Numbers come first: zero is off and any other integer is on, which keeps "0", "1" and a stray "2" or "-1" as they are today. Then come two short word lists, true, yes, on and enabled against false, no, off and disabled. I compare in lower case with the invariant culture, so "OFF" and "Off" are the same and "DISABLED" survives a Turkish system.

The third outcome needs a decision. Today nonsense means true, whatever the key's own default. I prefer that it counts as if the key were absent, because the default passed to ReadBoolean is the only informed guess available. PreferredNetworks has a default of true, so a typo there still leaves it on; PerformanceMeter has a default of false, so a typo leaves it off. An empty value goes the same way. Since this changes the result for such files, it should not be silent, and Log.Error is already what Start uses for a missing file.

Keeping true for unknown words would be the smaller step, but it would leave every misspelt "flase" switching a feature on. bool.Parse from the framework is no better fit: it knows only True and False, so it would reject the zeros and ones that existing files hold. A small parser of our own covers both without disturbing them.

Trailing comments are dropped for switches only. A switch never legitimately contains a semicolon, so everything from the first one onwards can go before trimming. Ordinary text is different: an address may well contain a semicolon, and stripping there would damage values that work now. ReadString therefore returns the text with any remark still in it, as it does at present.

For long text I let ReadString start with a buffer of 256 and double it while the returned length suggests a cut. A fixed larger buffer would only move the limit and stay silent about it. The usual sign of a cut is a length of size minus one. The import names no character set, so it uses the ANSI form, where a double-byte character that does not fit may leave one more place unused; I therefore accept a value only when its length is below size minus two. The price is one harmless extra call for a value that just fits. The doubling stops at 65536 so that the loop has a certain end.

Take a value of 300 characters. The present code returns its first 254. With the new loop the first call reports 255, which is not below 254, so the buffer becomes 512; the second call reports 300, which is below 510, and the whole text is returned. A value of 20 characters returns after a single call, as today.

For the character set I reduce the text to lower-case letters and digits before looking for names. "7-bit GSM" becomes "7bitgsm" and now gives 1, where it gives 0 at present; "UCS-2" becomes "ucs2" and gives 4 instead of 0. The default "7 Bit GSM & Unicode" becomes "7bitgsmunicode" and still gives 5. Every ordinary text that matches today still matches, because removing spaces and punctuation from both sides cannot break a match that already holds. Text that names neither set keeps giving 0: unlike a misspelt switch, naming no set may be deliberate, and the message settings presenter takes this number over directly, so I do not want to invent bits for it.

That work belongs in a function that returns the flags, which brings two tidy consequences. The temp field, which only carries the text between the read and the two checks, has no purpose any more and becomes an argument. And the flags are assigned instead of being combined into whatever the field already holds, so a repeated Start reflects the file as it then is. The values 1 and 4 get names, but the numbers themselves must not move, since callers receive them as a plain int.

The properties and both reader signatures stay as they are, so the presenters that ask for things like PerformanceMeter or MessageBearer need no attention. ReadBoolean can now go through ReadString, which leaves a single place that calls the API. It still passes "1" or "0" as the default text, so a missing key or file takes the ordinary numeric path and logs nothing extra. Several comments state the old rules, among them the one about anything other than "0" and the one about the 254-character cut, and they have to change with the behaviour.

Tests should write a small settings file and run Start on it. For a key with a false default and one with a true default they should cover "0", "1", "2", "false", "OFF", "yes", "0 ; note", an empty value, a nonsense word and a missing key, expecting the default in the last three. For text they should pin lengths of 253, 254, 255 and 300, which sit around the first buffer size, and an address with a semicolon in it. For the character set, "7-bit GSM", "GSM 7 bit", "UCS2", the default text and a name that means nothing are enough, and a second Start after the file changes from both sets to one should show the dropped flag gone.

@@ -4,6 +4,8 @@
  * stores the file path; nothing is read until Start runs, so every property returns its type's
  * default value before then. Start fills each field from the "Default" section through ReadBoolean
  * or ReadString, and each read falls back to its own default when the key or the file is absent.
+ * Text is returned whole, whatever its usual length. A switch may be a number or an on/off word,
+ * and one that cannot be understood is logged and takes its default as well.
  * The SMS character set text is then turned into a small set of bit flags.
  */
 using System;
@@ -11,11 +13,29 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Globalization;
 
 namespace Gardetix.TeldaLor.Pcsw.Presenter
 {
 	internal class ApplicationSettings
 	{
+		/// <summary>
+		/// Buffer sizes used by ReadString: the first attempt, and the size at which it gives up
+		/// growing.
+		/// </summary>
+		private const int InitialBufferSize = 256;
+		private const int MaximumBufferSize = 65536;
+		/// <summary>
+		/// Bits that SMSCharacterSet is made of. Callers receive the numbers, so they must not change.
+		/// </summary>
+		private const int CharacterSetGsm7Bit = 1;
+		private const int CharacterSetUnicode = 4;
+		/// <summary>
+		/// Words accepted for a switch besides numbers, in lower case.
+		/// </summary>
+		private static readonly string[] OnWords = { "true", "yes", "on", "enabled" };
+		private static readonly string[] OffWords = { "false", "no", "off", "disabled" };
+
 		private string myApplicationName;
 		/// <summary>
 		/// Path given to the constructor and passed to every GetPrivateProfileString call; Start
@@ -41,8 +61,8 @@
         private bool show3GforUMTS;
         private bool showIncomingCallNotificationPreference;
         /// <summary>
-        /// Bit flags built in Start from the SMSCharacterSet text: 1 when it mentions "7 bit gsm",
-        /// 4 when it mentions "unicode". Start only ORs bits in and never clears this field.
+        /// Bit flags that ParseCharacterSets makes from the SMSCharacterSet text: 1 for 7 bit GSM, 4
+        /// for Unicode, 0 when the text names neither. Each Start assigns the field afresh.
         /// </summary>
         private int smsCharacterSet;
         private bool allowUserDefinedSMSCharacterSets;
@@ -54,15 +74,11 @@
 		private string defaultTheme;
 		private bool allowUserThemeSelection;
 		private string googleMapsUrl;
-		/// <summary>
-		/// Holds the raw SMSCharacterSet text between the read and the two Contains checks in
-		/// Start.
-		/// </summary>
-		private string temp;
 
 		/// <summary>
 		/// Win32 INI reader. It copies the value, or the given default when the key or file is
-		/// missing, into retVal, truncated to fit size characters including the terminator.
+		/// missing, into retVal, truncated to fit size characters including the terminator. It
+		/// returns the length copied without the terminator, which is how ReadString notices a cut.
 		/// </summary>
 		[DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
 		private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
@@ -225,7 +241,8 @@
             }
 
             // Every key lives in the "Default" section. A false default here means the feature
-            // stays off unless the file sets the key to something other than "0".
+            // stays off unless the file sets the key to a non-zero number or one of OnWords. A true
+            // default means it stays on unless the key is zero or one of OffWords.
             myEditSmsServiceCenter		  = ReadBoolean("Default", "EditSmsServiceCenter", false);
             myPerformanceMeter			  = ReadBoolean("Default", "PerformanceMeter", false);
             myPreferredNetworks			  = ReadBoolean("Default", "PreferredNetworks", true);
@@ -259,38 +276,67 @@
 			defaultTheme				= ReadString("Default", "DefaultTheme", string.Empty);
 			googleMapsUrl				= ReadString("Default", "GoogleMapsURL", string.Empty);
 
-			// The default "7 Bit GSM & Unicode" matches both checks below: 1 | 4 gives 5. A value
-			// such as "Unicode" gives 4. Text matching neither leaves the field at 0. Lower-casing
-			// makes the match case-insensitive.
-			temp = ReadString("Default", "SMSCharacterSet", "7 Bit GSM & Unicode");
-            if(temp.ToLower().Contains("7 bit gsm"))
-            {
-                smsCharacterSet |= 1;
-            }
-            if (temp.ToLower().Contains("unicode"))
-            {
-                smsCharacterSet |= 4;
-            }
-        }
-
-        /// <summary>
-        /// Reads one key with a 255-character buffer, so longer values come back cut to at most 254
-        /// characters.
+			// The default "7 Bit GSM & Unicode" names both character sets: 1 | 4 gives 5.
+			smsCharacterSet = ParseCharacterSets(ReadString("Default", "SMSCharacterSet", "7 Bit GSM & Unicode"));
+        }
+
+        /// <summary>
+        /// Turns the SMSCharacterSet text into its bit flags. Only letters and digits are compared,
+        /// without regard to case, so "7-bit GSM" and "7 Bit GSM" are the same. Text naming no known
+        /// character set gives 0.
+        /// </summary>
+        private static int ParseCharacterSets(string text)
+        {
+            StringBuilder letters = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    letters.Append(char.ToLowerInvariant(c));
+                }
+            }
+            string compact = letters.ToString();
+
+            int characterSets = 0;
+            if (compact.Contains("7bitgsm") || compact.Contains("gsm7bit"))
+            {
+                characterSets |= CharacterSetGsm7Bit;
+            }
+            if (compact.Contains("unicode") || compact.Contains("ucs2"))
+            {
+                characterSets |= CharacterSetUnicode;
+            }
+            return characterSets;
+        }
+
+        /// <summary>
+        /// Reads one key, doubling the buffer until the value fits whole. Only a value too long for
+        /// MaximumBufferSize comes back cut.
         /// </summary>
         private string ReadString(string section, string key, string defaultString)
         {
-            StringBuilder retVal = new StringBuilder(255);
-            GetPrivateProfileString(section, key, defaultString, retVal, 255, myFilename);
-            return retVal.ToString();
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder retVal = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, defaultString, retVal, size, myFilename);
+                // A cut value fills the buffer up to the terminator, or one place less when a
+                // double-byte character did not fit.
+                if (length < size - 2 || size >= MaximumBufferSize)
+                {
+                    return retVal.ToString();
+                }
+                size *= 2;
+            }
         }
 
         /// <summary>
         /// Converts the bool default to "1" or "0" so the API can return it as text when the key is
-        /// missing, then parses the result.
+        /// missing, then parses the result. Text that is not a switch is logged and gives the
+        /// default too.
         /// </summary>
         private bool ReadBoolean(string section, string key, bool defaultBoolean)
         {
-            StringBuilder retVal = new StringBuilder(255);
             string defaultString;
             if (defaultBoolean)
             {
@@ -300,20 +346,39 @@
             {
                 defaultString = "0";
             }
-            GetPrivateProfileString(section, key, defaultString, retVal, 255, myFilename);
-            string returnValue = retVal.ToString();
+            string text = ReadString(section, key, defaultString);
             bool returnBoolean;
-            // Only the exact text "0" yields false. Any other value, such as "false", "no" or "
-            // 0", yields true.
-            if (returnValue == "0")
-            {
-                returnBoolean = false;
-            }
-            else
-            {
-                returnBoolean = true;
+            if (!TryParseSwitch(text, out returnBoolean))
+            {
+                Log.Error("ApplicationSettings cannot read " + key + "=" + text + " as a switch, using the default");
+                returnBoolean = defaultBoolean;
             }
             return returnBoolean;
+        }
+
+        /// <summary>
+        /// Understands an integer, where only zero is off, and the words in OnWords and OffWords in
+        /// any case. Returns false when the text, which may be empty, is none of these.
+        /// </summary>
+        private static bool TryParseSwitch(string text, out bool value)
+        {
+            // The API returns a comment that follows the value on its line as part of the value.
+            int comment = text.IndexOf(';');
+            if (comment >= 0)
+            {
+                text = text.Substring(0, comment);
+            }
+            string word = text.Trim().ToLowerInvariant();
+
+            int number;
+            if (int.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                value = (number != 0);
+                return true;
+            }
+
+            value = Array.IndexOf(OnWords, word) >= 0;
+            return value || Array.IndexOf(OffWords, word) >= 0;
         }
 	}
 }
